Configurator versions cannot be put into a sensible order. Sorting the version items themselves with the default comparer fails as soon as there are two of them, and sorting by the version text puts "1.10" before "1.9". Anyone who builds a version list or looks for the latest version has to work out the order alone.

Version items should sort by default: by configurator name ignoring case, then by version, with the numbers inside the version compared by value. Missing names or versions must not cause errors. Display text and the serialized data stay as they are.

The class is a plain carrier for one configurator version. Its Version is a free string, not a System.Version, and the class declares no ordering at all. If a caller asks for a default sort of several items, or for the maximum of a sequence of them, the framework finds no comparison to use and throws. That leaves sorting by the Version property, and there the text order is wrong as soon as a number reaches two digits.

This matters because the items do travel in groups: the server's configurator logic hands out an enumerable of them for one configurator ID. Whoever receives that probably wants to show it in order or pick the latest entry. The knowledge of how a version string is ordered belongs next to the string, not in each consumer, so I want the class to implement IComparable of itself. The standard sort, OrderBy on the item and Max then all work without extra arguments.

Parsing Version into System.Version is the obvious first idea, but I reject it. Nothing about the property restricts it to two to four numeric parts, and values such as "2", "2.0 beta" or "V3" would either fail to parse or need a second rule. Mixing a parsed rule with a text fallback also makes it easy to end up with an inconsistent order among three items. Instead I derive a comparison text from the version: each run of digits loses its leading zeros and is padded with zeros to one fixed width, and everything else is kept. Comparing two such texts ordinally gives one consistent order for any input.

Take "1.9" and "1.10" under the same configurator name. Today a text sort sees equal characters up to the dot and then '9' against '1', so "1.10" comes first. With the padded texts, the last part is nineteen zeros followed by 9 against eighteen zeros followed by 10, so "1.9" comes first. "1.02" and "1.2" both yield the same comparison text, so they tie, whereas as plain text they differ.

The configurator name is compared before the version, because a version number says nothing across two different configurators. ToString already puts the name ahead of the version, so a sorted list also reads naturally. I compare both parts with OrdinalIgnoreCase rather than by culture. The class is a data contract, so the items probably exist on both server and client, and the order should not depend on the language settings of either machine.

Missing values need a defined place. string.Compare accepts null and puts it before any text, so items without a name come first. A null Version is treated as empty text and sorts before every non-empty version of the same name. An item compared with null sorts after it, which is the usual contract. A shorter version that is a prefix of a longer one comes first, so "1.2" precedes "1.2.1".

Two limits are worth stating. The width is 20 digits, which covers build numbers and date stamps with plenty of room; a longer run is not cut, but its order against other long runs is no longer guaranteed to be numeric. And a suffix simply sorts after the bare number, so "2.0 beta" follows "2.0". I do not try to interpret such words, since the release status is a separate property and guessing at the meaning of free text would be fragile. Release status and remark play no part in the order.

A result of zero only means that two items sort alike, not that they are the same version record. Equality stays untouched, and I say so in the comment on the comparison. Someone who puts items into a sorted set would lose one of two tied entries, so that note has a practical use. The comparison text is produced by a private static method and the width is a constant, so neither adds a data member to the contract, and ToString keeps returning name, space and version. Callers that fill the properties with an object initializer are unaffected.

A test should pin down "1.9" before "1.10", "1.2" before "1.2.1", and the tie between "1.02" and "1.2". It should also check that the name outranks the version, that names differing only in case do not separate items, and that null names, null versions and a null argument are handled without an exception. Sorting a shuffled list with the parameterless Sort covers the default path that callers will really use, and checking the sign in both directions for each pair guards the symmetry.

@@ -2,16 +2,23 @@
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core;
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.ConfiguratorClasses
 {
     /// <summary>
     /// Represents a configurator version.
+    /// Instances sort by configurator name, then by version.
     /// </summary>
     [DataContract]
     [IsScriptRelevant]
-    public class ConfiguratorVersionItemInfo
+    public class ConfiguratorVersionItemInfo : IComparable<ConfiguratorVersionItemInfo>
     {
+        /// <summary>
+        /// The number of digits up to which numbers inside a version are compared by value.
+        /// </summary>
+        private const int VersionNumberWidth = 20;
+
         /// <summary>
         /// Gets or sets the ID.
         /// </summary>
@@ -21,6 +28,9 @@
         /// <summary>
         /// Gets or sets the version.
         /// </summary>
+        /// <remarks>
+        /// Free text. When instances are sorted, the numbers in it count by value: "1.9" comes before "1.10".
+        /// </remarks>
         [DataMember]
         public string Version { get; set; }
 
@@ -46,6 +56,9 @@
         /// <summary>
         /// Gets or sets the name of the configurator referenced by this version.
         /// </summary>
+        /// <remarks>
+        /// When instances are sorted, the name takes precedence over the version; its case is ignored.
+        /// </remarks>
         [DataMember]
         public string ConfiguratorName { get; set; }
 
@@ -81,6 +94,41 @@
             return ConfiguratorName + " " + Version;
         }
 
+        /// <summary>
+        /// Compares this instance with another one, by configurator name first, then by version.
+        /// </summary>
+        /// <param name="other">The instance to compare with.</param>
+        /// <returns>
+        /// A negative value if this instance sorts before <paramref name="other"/>, a positive value if it
+        /// sorts after it or <paramref name="other"/> is <c>null</c>, and zero if both sort alike.
+        /// Zero does not mean that both are the same version record.
+        /// </returns>
+        public int CompareTo(ConfiguratorVersionItemInfo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            var result = string.Compare(ConfiguratorName, other.ConfiguratorName, StringComparison.OrdinalIgnoreCase);
+            return result != 0
+                ? result
+                : string.Compare(GetVersionSortKey(Version), GetVersionSortKey(other.Version), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the version with all numbers padded to the same width, so that they compare by value.
+        /// </summary>
+        /// <param name="version">The version; <c>null</c> counts as empty text.</param>
+        /// <returns>The text to compare by.</returns>
+        private static string GetVersionSortKey(string version)
+        {
+            return Regex.Replace(
+                version ?? string.Empty,
+                "[0-9]+",
+                match => match.Value.TrimStart('0').PadLeft(VersionNumberWidth, '0'));
+        }
+
 
     }
 }
